If a user's key binding file is damaged, the program cannot build the key bindings for that user. This happens when the file is truncated or is not valid XML, or when an entry's key or modifier value is missing, empty or not a number. Loading should cope with this: skip unusable entries, treat an unreadable file like a missing one, and leave the affected actions on their standard keys.

`Load` first fills `keyBindings` with the standard key of every action. When the file exists, it parses it with `XDocument.Load` and copies `key` and `modifiers` from each `taste` element onto the matching binding, using explicit `(int)` casts on the attributes. Entries for unknown actions are already skipped. Three other failure paths have no handling at all. If the file is not well-formed XML, `XDocument.Load` throws `XmlException`. If an attribute is absent, the `(int)` cast on a null `XAttribute` throws `ArgumentNullException`. If the text is not an integer, `XmlConvert` throws `FormatException`. The manager is built per user from a file in the configuration directory, and its constructor calls `Load`. So one damaged file probably stops that user's main view model from being created at all. The reload after a cancelled dialog in the key binding view model would fail the same way.

The comment on the class already sets the intended rule: actions missing from the file keep their standard key. An entry whose numbers cannot be read carries no usable information, so it should count as missing. A file that cannot be parsed should behave like no file at all. I handle both inside `Load` itself rather than wrapping the constructor at the call sites. That way every caller, including the explicit `Load` after discarding changes, gets the same behaviour. I catch only `XmlException`. An I/O error such as a locked file is a different situation and should still surface.

For the attributes I read them as strings and use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. This accepts the same plain decimal text that `XmlConvert.ToInt32` accepts, including surrounding whitespace. Every value that loads today therefore still loads to the same number. A missing attribute becomes a null string, which `TryParse` simply rejects. I also reject negative numbers. `Save` only ever writes the non-negative values of `Key` and `ModifierKeys`, so a negative value can only come from a damaged or hand-edited file. A rejected entry is skipped as a whole, so the key and the modifiers are never taken from different sources. The stored format and `Save` stay as they are.

Consider an entry for the settings action of the main group with `key=""` and `modifiers="0"`. Today the cast throws `FormatException` and the manager is never created. With the new lines, the entry is skipped, so `FindAction(AppAction.GroupMain, KeyF3, 0)` still returns the settings action, as it does with no file. A file that contains only `<tastenbelegung>` with no closing tag currently throws `XmlException` from the constructor. Afterwards it yields exactly the standard bindings.

This needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`, and `using System.Xml;` for `XmlException`. The comment inside the loop should also mention unreadable entries. Tests should cover several cases. A file with malformed XML should give standard keys. Entries with a missing, empty, non-numeric or negative value should be ignored while valid neighbouring entries still apply. A saved file should reload with the same values as before.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace solbetix.KeyBindings
@@ -54,15 +56,29 @@
             if (!File.Exists(filename))
                 return;
 
-            var xml = XDocument.Load(filename);
+            XDocument xml;
+            try
+            {
+                xml = XDocument.Load(filename);
+            }
+            catch (XmlException)
+            {
+                // An unreadable file is treated like a missing one: every action keeps its standard key.
+                return;
+            }
+
             foreach (var element in xml.Root.Elements("taste"))
             {
-                // Entries of actions that no longer exist are skipped.
+                // Entries of actions that no longer exist, and entries without readable numbers, are skipped.
                 var kb = keyBindings.FirstOrDefault(k => k.GroupId == (string)element.Attribute("gruppe") && k.ActionId == (string)element.Attribute("aktion"));
                 if (kb == null)
                     continue;
-                kb.KeyCode = (int)element.Attribute("key");
-                kb.ModifierCode = (int)element.Attribute("modifiers");
+                if (!int.TryParse((string)element.Attribute("key"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var key)
+                    || !int.TryParse((string)element.Attribute("modifiers"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var modifiers)
+                    || key < 0 || modifiers < 0)
+                    continue;
+                kb.KeyCode = key;
+                kb.ModifierCode = modifiers;
             }
         }
 
